In the rune evolution panel, cancelling a material leaves a hole in the slots. If the hole is the first slot, the next rune picked silently decides the evolved rune's statuses. Slots revealed for a grade also stay on screen once nothing is picked, including after an evolution.

Remaining materials should close up in pick order, so the earliest one still held decides the result. With nothing picked, only one slot should show. Evolving should consume exactly the picked runes and do nothing while the set is incomplete. Material counts per grade stay as they are.

Apart from the locked grade and the selected marks in the list, the panel has no record of the player's choice but the slot icons. A pick is stored by calling SetIcon on a slot, the number of picks is found by asking every slot IsSetting, and the evolution reads _arrayIndex back out of the slots. The picture on screen is the data, so any oddity in how slots are filled or emptied becomes an oddity in the result.

The one that matters most concerns slot 0. RuneEvolutionOK takes mainData from m_materialList[0], and the main and support statuses of that rune go to the new one. Picking fills the first slot that is not set, while cancelling only resets the slot that was clicked. So the rune that decides the result is whichever one last landed in slot 0, which need not be the first one the player chose.

Take Normal runes, which need four, with save indices 11, 12, 13 and 14 picked in that order. Cancelling 11 today empties slot 0 and leaves 12, 13 and 14 in slots 1 to 3. Picking 15 next puts it in slot 0, so the evolved rune takes its statuses from 15, the most recent pick. With the choice held as an ordered list, cancelling 11 leaves 12, 13, 14, and picking 15 gives 12, 13, 14, 15. Slot 0 shows 12 and the statuses come from 12.

The second oddity is visibility. When the last material is cancelled, m_evolutionGrade goes back to None but the revealed slots are left alone, and the comment on EnhanceCancelMaterial says so. Pick a single High rune and cancel it, and five empty slots remain although no grade is locked. OpenPanel shows only the first slot in that same state. RuneEvolutionOK has the same gap, because it resets the slots without hiding any.

Both come from the same cause, so I want one change of model and not two patches. m_pickedRunes holds the save indices, oldest first, and together with m_evolutionGrade it is the whole selection. RefreshMaterialSlots draws the slots from those two values: it resets each slot, shows it if it falls within the count for the grade, and sets an icon if there is a pick for that position. For the single High rune that is cancelled, the count falls back to one visible slot.

A smaller alternative is to keep the slots as the store and shift icons left inside the cancel handler. That means reading each following slot's _arrayIndex, resetting it and setting the one before it, with a separate fix for visibility there and in RuneEvolutionOK. It would work, but it keeps the selection spread over five icon objects, and the next feature here would have to read it back again. Redrawing five slots per click costs next to nothing.

The per-grade numbers are also written down twice today. IsCompleteSetting compares with 4, 5 and 3 for Normal, High and Highest, and the first-pick branch encodes the same rule backwards by hiding slot 4, or slots 3 and 4. If someone changes one and forgets the other, the panel shows a different number of slots than it requires. GetNeedCount becomes the single place for those numbers, and both the visibility and the completeness check read it.

A grade outside those three needs care. The present IsCompleteSetting falls through to false for None, and that has to survive. GetNeedCount returns 0 there, and with no picks the count would also be 0, so a bare equality would report an empty selection as complete. The check therefore requires the needed count to be above zero first. For visibility I take at least one slot, which gives the opening state with no special case.

EnhanceCancelMaterial keeps its signature, because it is what the slot delegate is built from. It no longer needs the icon, since the save index identifies the pick. That also simplifies clicking a selected rune in the list: today the code searches the slots for the matching _arrayIndex just to obtain an icon to pass on, and now it can call the cancel handler with what it already has. The explicit test for -1 goes too, because removing an index that is not among the picks reports false and the handler returns. Clicking an empty slot still does nothing.

One thing still has to be checked on the slot side. When a slot is clicked to cancel, it may now be reset and given the next rune inside its own click callback. Today the handler already resets the clicked slot in that position, so this is probably fine, but I want to be sure that EnhanceRuneIcon does nothing with its old index after the delegate returns.

In RuneEvolutionOK the consuming loop runs over all five slots regardless of grade. For a Highest evolution that means five UseItem calls for three runes, two of them with whatever index an empty slot holds, probably -1. Looping over m_pickedRunes passes exactly the three chosen indices. The method also reads its first pick directly, so it returns early unless IsCompleteSetting is true. That covers a second press as well: once the first run has cleared the selection, another call consumes nothing and opens nothing.

The order inside that method matters. The statuses have to be read before the runes are consumed, and the grade has to be handed to the gain panel before it is cleared, since the new grade is computed from m_evolutionGrade plus one. So the clearing comes after the OpenPanel call on the gain panel, where the slots are reset today. ClearMaterials does it in one go, emptying the picks, lifting the grade, redrawing the slots and disabling the button, and the panel's own OpenPanel uses it as well. The laboratory panel opens this one with a plain OpenPanel call, and that needs no adjustment.

There is a trade-off to accept. Today a player can swap the deciding rune by cancelling the first slot and picking another. Afterwards the next oldest pick takes over, and making a particular rune decide means picking it before the others that are kept. I think that is the better rule, because the slots always show which rune leads and a replacement pick never takes over the result unnoticed.

Tests should pin the sequence above: after picking 11 to 14, cancelling 11 and picking 15, the gain panel receives the statuses of 12. They should also check that cancelling 13 from the full set leaves 11, 12, 14 in slots 0 to 2 with slot 3 visible and empty, that cancelling the only pick leaves one visible slot for every grade, and that four, five or three UseItem calls are made for Normal, High and Highest. A last case calls RuneEvolutionOK with three Normal runes picked and expects nothing to be consumed.

@@ -3,8 +3,9 @@
  * then consumes them and has the gain panel create a rune of the next grade value. The first pick
  * fixes the grade and so decides how many of the five slots are shown and required: four for
  * Normal, five for High and three for Highest. List icons and slot icons call EnhanceClickMaterial
- * and EnhanceCancelMaterial through two delegates built in OpenPanel. Both handlers share
- * m_evolutionGrade and the slot save indices, and the result's statuses come from slot 0.
+ * and EnhanceCancelMaterial through two delegates built in OpenPanel. Both handlers keep the choice
+ * in m_pickedRunes and m_evolutionGrade, and the slots are redrawn from those two. The result's
+ * statuses come from the earliest pick still held, which is the one in slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 public class EvolutionRunePanel : GuiPanel
 {
     /// <summary>
-    /// None until the first pick. It then sets the required slot count in IsCompleteSetting, and
-    /// every later pick must match it.
+    /// None while nothing is picked. The first pick sets it, GetNeedCount turns it into the required
+    /// slot count, and every later pick must match it.
     /// </summary>
     ItemGrade m_evolutionGrade;
+
+    /// <summary>
+    /// Save indices of the picked runes, oldest pick first. Entry i is shown in slot i.
+    /// </summary>
+    private List<int> m_pickedRunes = new List<int>();
 
     private ClickEnhanceRuneIcon m_clickMaterialIcon;
     private ClickEnhanceRuneIcon m_cancelMaterialIcon;
@@ -46,24 +52,11 @@
         }
 
         //Init
-        for (int i = 0; i < m_materialList.Length; i++)
-        {
-            // Empties every slot and hides all but the first, because the needed count is unknown
-            // until a grade is chosen.
-            m_materialList[i].Reset();
-            if(i != 0)
-            {
-                m_materialList[i].SetActive(false);
-            }
-        }
+        ClearMaterials();
 
         Util.ResetDragPanelPosition(m_dragPanel);
 
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
-
-        m_evolutionButton.SetEnable(false);
-
-        m_evolutionGrade = ItemGrade.None;
     }
     public override void ClosePanel()
     {
@@ -83,20 +76,7 @@
         EnhanceRuneSaveData currSaveData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(arrayIndex);
         if (currIcon._select == true)
         {
-            EnhanceRuneIcon materialIcon = null;
-            for (int i = 0; i < m_materialList.Length; i++)
-            {
-                if (m_materialList[i]._arrayIndex != arrayIndex)
-                {
-                    continue;
-                }
-                else
-                {
-                    materialIcon = m_materialList[i];
-                    break;
-                }
-            }
-            EnhanceCancelMaterial(materialIcon, materialIcon._arrayIndex);
+            EnhanceCancelMaterial(currIcon, arrayIndex);
             return;
         }
         
@@ -125,26 +105,6 @@
         if (m_evolutionGrade == ItemGrade.None)
         {
             m_evolutionGrade = currSaveData._itemGrade;
-            // Shows all five slots, then hides the ones the grade does not need. Normal hides slot
-            // 4, Highest hides slots 3 and 4, and High uses all five.
-            for (int i = 0; i < m_materialList.Length; i++)
-            {
-                m_materialList[i].SetActive(true);
-            }
-            switch (m_evolutionGrade)
-            {
-                case ItemGrade.Normal:
-                    m_materialList[4].SetActive(false);
-                    break;
-                case ItemGrade.High:
-                    break;
-                case ItemGrade.Highest:
-                    m_materialList[3].SetActive(false);
-                    m_materialList[4].SetActive(false);
-                    break;
-                default:
-                    break;
-            }
         }
         else
         {
@@ -155,16 +115,9 @@
             }
         }
 
-        // Fills the lowest empty slot, so an emptied middle slot is refilled before any later one.
-        for (int i = 0; i < m_materialList.Length; i++)
-        {
-            if (m_materialList[i].IsSetting() == true)
-            {
-                continue;
-            }
-            m_materialList[i].SetIcon(arrayIndex, m_cancelMaterialIcon);
-            break;
-        }
+        // A new pick always goes last, so it never takes slot 0 from an older one.
+        m_pickedRunes.Add(arrayIndex);
+        RefreshMaterialSlots();
 
         currIcon._select = true;
         
@@ -177,23 +130,24 @@
     }
 
     /// <summary>
-    /// currIcon is the slot being emptied. The grade lock is lifted when no slot is filled. Slots
-    /// revealed for the old grade stay as they are until the next first pick sets their visibility
-    /// again.
+    /// currIcon is the clicked slot or list icon; only the save index decides what is removed. Later
+    /// picks move up to close the gap. The grade lock is lifted when no pick is left, and only slot
+    /// 0 stays visible then.
     /// </summary>
     public void EnhanceCancelMaterial(EnhanceRuneIcon currIcon, int arrayIndex)
     {
-        if (arrayIndex == -1)
-        {
-            return;
-        }
-
-        currIcon.Reset();
-
-        if (GetNumSetting() == 0)
+        // The index of an empty slot is never among the picks.
+        if (m_pickedRunes.Remove(arrayIndex) == false)
+        {
+            return;
+        }
+
+        if (m_pickedRunes.Count == 0)
         {
             m_evolutionGrade = ItemGrade.None;
         }
+
+        RefreshMaterialSlots();
 
         // Clears the selected mark on the list icon with the same save index.
         for (int i = 0; i < m_enhanceRuneGrid.transform.childCount; i++)
@@ -209,50 +163,57 @@
         m_evolutionButton.SetEnable(false);
     }
 
-    private int GetNumSetting()
-    {
-        int num = 0;
+    /// <summary>
+    /// Number of runes one evolution of the grade consumes; 0 when no grade is locked.
+    /// </summary>
+    private int GetNeedCount(ItemGrade grade)
+    {
+        switch (grade)
+        {
+            case ItemGrade.Normal:
+                return 4;
+            case ItemGrade.High:
+                return 5;
+            case ItemGrade.Highest:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Compares the picks with the count for the locked grade; with no grade it never reports
+    /// complete.
+    /// </summary>
+    private bool IsCompleteSetting()
+    {
+        int needCount = GetNeedCount(m_evolutionGrade);
+        return needCount > 0 && m_pickedRunes.Count == needCount;
+    }
+
+    /// <summary>
+    /// Redraws every slot from m_pickedRunes and shows as many as the locked grade needs, or only
+    /// slot 0 when no grade is locked.
+    /// </summary>
+    private void RefreshMaterialSlots()
+    {
+        int visibleCount = Mathf.Max(1, GetNeedCount(m_evolutionGrade));
         for (int i = 0; i < m_materialList.Length; i++)
         {
-            if (m_materialList[i].IsSetting() == true)
-            {
-                num += 1;
-            }
-        }
-
-        return num;
-    }
-    /// <summary>
-    /// Compares filled slots with the count for the locked grade; with no grade it never reports
-    /// complete.
-    /// </summary>
-    private bool IsCompleteSetting()
-    {
-        switch (m_evolutionGrade)
-        {
-            case ItemGrade.Normal:
-                if (GetNumSetting() == 4)
-                {
-                    return true;
-                }
-                break;
-            case ItemGrade.High:
-                if (GetNumSetting() == 5)
-                {
-                    return true;
-                }
-                break;
-            case ItemGrade.Highest:
-                if (GetNumSetting() == 3)
-                {
-                    return true;
-                }
-                break;
-            default:
-                break;
-        }
-
-        return false;
+            m_materialList[i].Reset();
+            m_materialList[i].SetActive(i < visibleCount);
+            if (i < m_pickedRunes.Count)
+            {
+                m_materialList[i].SetIcon(m_pickedRunes[i], m_cancelMaterialIcon);
+            }
+        }
+    }
+
+    private void ClearMaterials()
+    {
+        m_pickedRunes.Clear();
+        m_evolutionGrade = ItemGrade.None;
+        RefreshMaterialSlots();
+        m_evolutionButton.SetEnable(false);
     }
 
     /// <summary>
@@ -262,8 +223,14 @@
     /// </summary>
     public void RuneEvolutionOK()
     {
+        // Nothing is consumed unless the grade's full count is picked.
+        if (IsCompleteSetting() == false)
+        {
+            return;
+        }
+
         //진화된 강화석 생성시 서브옵션 확률로
-        EnhanceRuneSaveData mainData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_materialList[0]._arrayIndex);
+        EnhanceRuneSaveData mainData = UserInfo.Instance.enhanceRuneData.GetEnhanceRuneSaveData(m_pickedRunes[0]);
         EnhanceStatusIndex mainStatus = mainData._mainStatus[0]._status;
         EnhanceStatusIndex supportStatus = EnhanceStatusIndex.None;
         if (mainData._supportStatus[0] != null)
@@ -271,27 +238,20 @@
             supportStatus = mainData._supportStatus[0]._status;
         }
         
-        for (int i = 0; i < m_materialList.Length; i++)
-        {
-            UserInfo.Instance.enhanceRuneData.UseItem(m_materialList[i]._arrayIndex);
+        for (int i = 0; i < m_pickedRunes.Count; i++)
+        {
+            UserInfo.Instance.enhanceRuneData.UseItem(m_pickedRunes[i]);
         }
 
         LaboratoryPanel.Instance.m_gainEnhanceRunePanel.OpenPanel(mainStatus, supportStatus, (ItemGrade)((int)m_evolutionGrade + 1));
 
         //Init
-        for (int i = 0; i < m_materialList.Length; i++)
-        {
-            m_materialList[i].Reset();
-        }
-
-        // Rebuilds the list so the consumed runes disappear and the grade lock starts over.
+        ClearMaterials();
+
+        // Rebuilds the list so the consumed runes disappear.
         Util.RemoveGridChild(m_enhanceRuneGrid);
         Util.ResetDragPanelPosition(m_dragPanel);
         SettingEnhanceRuneList(m_enhanceRuneGrid, m_clickMaterialIcon);
-
-        m_evolutionButton.SetEnable(false);
-
-        m_evolutionGrade = ItemGrade.None;
     }
 
     /// <summary>
